G955 handles unusable input and a failed ratio search badly. With zero faces, cutters or feed, or a tool ratio it already reports as wrong, it still synchronizes the spindles and emits the hobbing move. When the search runs past its limits, the same warning is raised over and over, and the notified angle is just that of the last candidate tried. Each unusable parameter should be reported by name and value, and then neither synchronization nor move should follow. A search that finds nothing should warn exactly once, a successful one never, and the angle notified should be the closest one reached.

G955 has two kinds of failure to tell the user about: parameters from which no ratio can be worked out, and a search that finds no numerator and denominator close enough to the helix angle. Both are handled loosely today. In the first case the cycle carries on as if nothing were wrong. In the second it says the same thing many times and then gives an angle that has little to do with how near it got.

The first problem starts in InterpreteFunction. Once the activation mode matches, PerformPolygoning and PerformGearHobing are called unconditionally. Nothing between PrepareMacroParameters and those two calls asks whether the values loaded can be used. The tool ratio shows this best: one particular value is recognised as wrong and a warning is reported, yet the comment there says outright that interpretation continues with it, and that the search divides by its magnitude.

The candidate angle formula in the search shows why that matters. It divides by the magnitude of m_ToolRatio, by m_NumberOfFacesOnPart, by m_NumberOfCutterOnTool and by m_Feed. These are floating-point divisions, so a zero does not throw. It becomes an infinity or a NaN that flows silently through the rest of the arithmetic.

Take 0 faces and 2 cutters. Cutters over faces is infinite, faces over cutters is 0, and their product is NaN. The acceptance test is a greater-or-equal comparison, which is false for NaN, so every candidate is rejected if the search runs. The deviation check afterwards is also a comparison with NaN, so it stays quiet. Take 6 faces, 2 cutters and a feed of 0 instead: the constant over the feed is infinite, the candidate angle is normally infinite too, nothing is accepted, and an enabled deviation check would notify an infinite angle. Neither outcome points at the parameter that caused it.

With the new check, the first example reports the face register with its value 0 and the second reports the feed register with its value 0. In both cases PerformPolygoning and PerformGearHobing are skipped. The message goes through the same warning the cycle already uses for an unknown material rotation code and for the rejected tool ratio, so no new text resource is needed and the user sees a form they already know.

I collect all the faults before stopping instead of leaving at the first one. If both faces and feed are zero, two warnings appear in one run, which saves the programmer a round trip. For the same reason the rejected tool ratio only sets a flag while the parameters are loading, and loading continues. CheckRatioParameters then adds its own findings and returns the verdict. It does not test the tool ratio a second time, because that would probably report the same fault twice.

The flag needs one precaution. It is a field, and the same instance may be interpreted more than once, for example if the block sits in a repeated section. A stale true would then block a later, correct run. I clear it at the start of InterpreteFunction, before the parameters are prepared, so each interpretation is judged on its own values.

When the cycle gives up, it should still leave the restore value in place. That value goes through ParameterSetter.Set in both the polygoning and the reset branch, so I write it in the new branch too. I considered calling PerformReset there, but that is a different request: it runs a reset action the programmer did not ask for, and a bad parameter should not quietly cancel whatever was active before. FunctionFinisher.Run still closes every branch.

An unknown material rotation code stays a warning only. It makes the direction doubtful, but it is not a divisor in the candidate angle, so a ratio can still be worked out, and stopping there would change programs that run today. I only route its report through the shared helper, with the same message and the same argument, so that the three kinds of wrong parameter are reported from one place.

The second problem is inside the loop. The warning there is raised whenever both the numerator and the denominator are above their limits, and nothing stops it from being raised again on the next pass. If 500 rejected candidates fall in that region, the user gets 500 identical warnings. It can also be raised and then followed by an accepted candidate, so the user is warned about a search that in fact succeeded. A flag limiting it to one report would cure the repetition but not that second fault. The one place where failure is certain is the exit taken when the numerator reaches its limit, so the warning moves there. It appears exactly once when no pair is found, and never when one is.

The angle in the notification has a related fault. On exhaustion, correctedAngle holds whatever the last candidate gave. Suppose the allowed error is 0.088 and three rejected candidates deviate by 0.5, 0.1 and 3. Today the notification describes the candidate that is 3 away, simply because it came last. By remembering the closest rejected candidate, the new code describes the one that is 0.1 away, which tells the programmer roughly how much more tolerance K would need.

I keep the deviation formula exactly as it is and only give its result a name, so the same candidates are accepted as before. The closest angle is always taken from a rejected candidate, so its deviation is still above m_ErrorAngle and the later check still fires under the same flag. An accepted candidate leaves the loop before the tracking code, so its angle is untouched. The read-back numerator and denominator are also still kept on exhaustion, as the existing comment says. Writing the closest pair instead would change the synchronization itself, which goes beyond better reporting.

The main thing to verify is what the parameter loaders do with zero. They may already enforce a lower bound for faces, cutters or feed, in which case the new check would rarely trigger or could add a second message. The feed deserves the most attention, since its default probably comes from the channel and could be zero when none was programmed. One visible consequence is that a straight polygon with a zero feed now stops as well, which I think is right because its move could not advance. The rest of the program creates and casts this class by its type, and neither the type nor its parameters change.

Tests should pin down zero faces, zero cutters and zero feed separately, each giving one warning that names the register and no move, and then two zeros together giving two warnings. A rejected tool ratio should give a single warning and no move, and a second interpretation of the same instance with good values should run normally. For the search, one exhausted case should show a single warning and the closest angle, and one case accepted late in the range should show no warning and the same pair as today. An unknown rotation code should still warn and still produce the move.

@@ -3,8 +3,10 @@
  * the code either works out a synchronization ratio between the tool and the material spindle and
  * emits a linear move, or runs a reset. InterpreteFunction brackets the work with start and finish
  * hooks and calls PrepareMacroParameters first, because every later step reads the fields it
- * fills. When the activation mode matches a constant, PerformPolygoning writes the spindle and
- * ratio settings and PerformGearHobing then emits the move; otherwise PerformReset runs. When the
+ * fills. When the activation mode matches a constant, CheckRatioParameters first reports every
+ * parameter that leaves the ratio undefined. If there is none, PerformPolygoning writes the spindle
+ * and ratio settings and PerformGearHobing then emits the move; if there is one, only the restore
+ * value is written. Any other activation mode runs PerformReset. When the
  * first ratio read back exceeds a limit, PerformPolygoning searches stepwise for a numerator and
  * denominator whose implied helix angle stays within the allowed error.
  */
@@ -71,9 +73,13 @@
     // It selects the spindle register for the speed and is written with the ratio.
     private int m_SpindleNumber;
 
-    // Evaluated before any parameter is loaded. Both the polygoning branch and the reset branch
-    // pass it to ParameterSetter.Set as their last settings step.
+    // Evaluated before any parameter is loaded. The polygoning branch, the reset branch and the
+    // branch that gives up on unusable parameters all pass it to ParameterSetter.Set.
     private int m_RestoreValue;
+
+    // Set when a parameter that the ratio depends on has been reported as unusable. It is cleared
+    // at the start of each interpretation, so an earlier run never blocks a later one.
+    private bool m_HasUnusableParameter;
 
     // Decides the branch in InterpreteFunction, and whether PrepareMacroParameters loads anything
     // past this parameter.
@@ -153,16 +159,28 @@
         // the same way.
         FunctionStarter.Run(this);
 
+        // Cleared before the preparation, which may already mark a parameter as unusable.
+        this.m_HasUnusableParameter = false;
+
         // Must come before the branch test, because m_ActivationMode is only set inside this call.
         this.PrepareMacroParameters();
 
         if (this.m_ActivationMode == NumericConstants.ReadInt32(202008))
         {
-            // Polygoning writes the spindle and ratio settings before the hobbing move is emitted,
-            // so the move runs with the new synchronization.
-            this.PerformPolygoning();
-
-            this.PerformGearHobing();
+            if (this.CheckRatioParameters())
+            {
+                // Polygoning writes the spindle and ratio settings before the hobbing move is
+                // emitted, so the move runs with the new synchronization.
+                this.PerformPolygoning();
+
+                this.PerformGearHobing();
+            }
+            else
+            {
+                // The wrong parameters are already reported. Without a ratio there is nothing to
+                // synchronize and no move to emit, so only the restore value is written.
+                ParameterSetter.Set(this, this.m_RestoreValue);
+            }
         }
         else
         {
@@ -281,9 +299,7 @@
             }
             else
             {
-                List<object> arguments = ObjectListFactory.CreateList();
-                ListAdder.Add(arguments, RegisterNameBuilder.Format(StringTable.ReadString(7801), ValueBoxer.Box(ref this.m_MaterialOrderRotation)));
-                WarningReporter.Report(this, StringTable.ReadString(12915), arguments);
+                this.ReportWrongParameter(RegisterNameBuilder.Format(StringTable.ReadString(7801), ValueBoxer.Box(ref this.m_MaterialOrderRotation)));
             }
         }
         else
@@ -325,13 +341,13 @@
         // slot.
         MacroBlockWriter.Invoke(this, ref this.m_ToolRatio, StringTable.ReadString(9101), NumericConstants.ReadInt32(202348) != 0, NumericConstants.ReadInt32(202352) != 0, NumericConstants.ReadInt32(202356) != 0, NumericConstants.ReadInt32(202360) != 0, firstValue, NumericConstants.ReadDouble(202364), NumericConstants.ReadDouble(202372));
 
-        // A ratio equal to this constant is only reported; interpretation continues with it. The
-        // search divides by the ratio's magnitude.
+        // A ratio equal to this constant is reported and marked as unusable, because the search
+        // divides by the ratio's magnitude. Loading goes on, so that the other parameters can still
+        // be checked and reported in the same run.
         if (this.m_ToolRatio == NumericConstants.ReadDouble(202380))
         {
-            List<object> arguments = ObjectListFactory.CreateList();
-            ListAdder.Add(arguments, RegisterNameBuilder.Format(StringTable.ReadString(9101), DoubleToText.Box(ref this.m_ToolRatio)));
-            WarningReporter.Report(this, StringTable.ReadString(12915), arguments);
+            this.m_HasUnusableParameter = true;
+            this.ReportWrongParameter(RegisterNameBuilder.Format(StringTable.ReadString(9101), DoubleToText.Box(ref this.m_ToolRatio)));
         }
 
         // The sign of the tool ratio becomes one of two constants and feeds the rotation direction
@@ -409,6 +425,47 @@
     }
 
     /// <summary>
+    /// Checks the parameters used as divisors by the ratio formulas and reports each one that is zero.
+    /// </summary>
+    /// <returns>True when the synchronization ratio can be computed, false otherwise.</returns>
+    private bool CheckRatioParameters()
+    {
+        // The divisions are done in floating point, so a zero would not throw but would spread an
+        // infinite or undefined value. Every parameter is tested, so all faults show in one run.
+        if (this.m_NumberOfFacesOnPart == 0)
+        {
+            this.m_HasUnusableParameter = true;
+            this.ReportWrongParameter(RegisterNameBuilder.Format(StringTable.ReadString(4855), ValueBoxer.Box(ref this.m_NumberOfFacesOnPart)));
+        }
+
+        if (this.m_NumberOfCutterOnTool == 0)
+        {
+            this.m_HasUnusableParameter = true;
+            this.ReportWrongParameter(RegisterNameBuilder.Format(StringTable.ReadString(2876), ValueBoxer.Box(ref this.m_NumberOfCutterOnTool)));
+        }
+
+        if (this.m_Feed == 0.0)
+        {
+            this.m_HasUnusableParameter = true;
+            this.ReportWrongParameter(RegisterNameBuilder.Format(StringTable.ReadString(8338), DoubleToText.Box(ref this.m_Feed)));
+        }
+
+        // The tool ratio is tested and reported while it is loaded; the flag carries that result.
+        return !this.m_HasUnusableParameter;
+    }
+
+    /// <summary>
+    /// Reports a warning for a parameter whose value cannot be used.
+    /// </summary>
+    /// <param name="_RegisterText">Register name and value of the parameter, as shown to the user.</param>
+    private void ReportWrongParameter(string _RegisterText)
+    {
+        List<object> arguments = ObjectListFactory.CreateList();
+        ListAdder.Add(arguments, _RegisterText);
+        WarningReporter.Report(this, StringTable.ReadString(12915), arguments);
+    }
+
+    /// <summary>
     /// Computes the synchronization ratio between the tool and the material spindle.
     /// </summary>
     private void PerformPolygoning()
@@ -441,6 +498,10 @@
             double numerator = NumericConstants.ReadDouble(202672);
             double denominator = NumericConstants.ReadDouble(202680);
 
+            // Closest rejected candidate so far, kept for the notification of a failed search.
+            double closestAngle = correctedAngle;
+            double closestDeviation = double.PositiveInfinity;
+
             while (true)
             {
                 // The denominator is stepped before the test, so the first candidate uses the
@@ -454,7 +515,8 @@
 
                 // A candidate passes when the angle it implies, divided by faces over cutters, is
                 // within m_ErrorAngle of the helix angle.
-                if (this.m_ErrorAngle >= MathOps.Abs(correctedAngle / ((double)this.m_NumberOfFacesOnPart / this.m_NumberOfCutterOnTool) - this.m_HelixAngle))
+                double deviation = MathOps.Abs(correctedAngle / ((double)this.m_NumberOfFacesOnPart / this.m_NumberOfCutterOnTool) - this.m_HelixAngle);
+                if (this.m_ErrorAngle >= deviation)
                 {
                     // Only an accepted candidate replaces the read-back numerator and denominator.
                     this.m_RatioNumerator = FloorCalculator.Floor(numerator);
@@ -462,15 +524,12 @@
                     break;
                 }
 
-                // When both the numerator and the denominator pass their limits, a warning is
-                // reported but the loop continues, so the warning repeats on each later pass while
-                // both stay above them.
-                if (numerator > NumericConstants.ReadDouble(202704))
+                // A rejected candidate is remembered when it comes closer to the helix angle than
+                // all the earlier ones.
+                if (deviation < closestDeviation)
                 {
-                    if (denominator > NumericConstants.ReadDouble(202712))
-                    {
-                        WarningReporter.Report(this, StringTable.ReadString(41763), null);
-                    }
+                    closestDeviation = deviation;
+                    closestAngle = correctedAngle;
                 }
 
                 // When the denominator reaches its limit, the numerator steps once and the
@@ -481,18 +540,22 @@
                     denominator = NumericConstants.ReadDouble(202736);
 
                     // When the numerator reaches its limit, the loop ends without accepting a
-                    // pair. The read-back values are kept, and correctedAngle holds the last
-                    // candidate's angle.
+                    // pair. The read-back values are kept, and correctedAngle takes the angle of
+                    // the closest candidate. This is the only exit of a failed search, so the
+                    // warning is reported exactly once.
                     if (!(numerator < NumericConstants.ReadDouble(202744)))
                     {
+                        correctedAngle = closestAngle;
+                        WarningReporter.Report(this, StringTable.ReadString(41763), null);
                         break;
                     }
                 }
             }
         }
 
-        // The check uses the angle from the last candidate tried, or the starting constant when no
-        // search ran. It only notifies and does not change the written ratio.
+        // The check uses the angle of the accepted candidate, that of the closest candidate when the
+        // search failed, or the starting constant when no search ran. It only notifies and does not
+        // change the written ratio.
         if (checkDeviation)
         {
             if (MathOps.Abs(this.m_HelixAngle - correctedAngle / ((double)this.m_NumberOfFacesOnPart / this.m_NumberOfCutterOnTool)) > this.m_ErrorAngle)
